Stamp placement on printed pages is worked out twice, once for pages drawn upright and once for landscape pages drawn in the rotated frame. The margin scaling, the stamp sizing and the left/right swap for mirrored pages are written out in full in both drawing paths. Any correction to sizing, margins or mirroring has to be made twice and can silently diverge between portrait and rotated output. These shared rules should live in one place so both paths always agree. The stamps must still land exactly where they do today in every location, orientation and mirror setting.

There are two drawing routines, addStempel and addStempelRot. Each one turns the configured stamp into a destination rectangle on the page bitmap. Three parts of that work are the same in both. First, the margins are converted to bitmap pixels through resW and mmC. Second, the stamp image is scaled so that its width on a portrait page, or its height on a landscape page, is maxStempelWidth percent of the page's shorter side. Third, the location's left and right are swapped when mirror is set. The only real difference between the routines is the final positioning. The rotated variant puts left locations at the right edge with margT as the gap, walks top, middle and bottom along the vertical axis with margL, and draws a rotated copy with width and height exchanged.

The trouble is that the three shared parts are copies, not shared code. The resize block is about twenty lines and the mirror switch about a dozen, and each appears twice, almost character for character. One copy carries the explanatory comments about mmC and aspect ratio and the other does not. A maintainer fixing the sizing rule, for example how the percentage applies or how the margin conversion reacts to an unset mmW, would have to find and change both. Nothing enforces that. Portrait pages and landscape pages stamped with stempelAfterRotate off would then disagree about the stamp's size.

So I want three small private helpers that hold the common rules, and both routines should call them. stempelMargins takes the setting and the bitmap width and returns margT and margL. stempelSize takes the setting, the upright stamp image and the page width and height and returns the scaled X and Y. mirrorLocation takes a location and returns its mirror image. The two position switches stay where they are in each routine, because they really differ.

I considered folding both routines into one loop with a rotated flag. render calls both public methods by name and their signatures should not move. More importantly, the rotated placement is not a simple transformation of the upright one. It uses margT for the horizontal gap and margL for the vertical one, and it measures the vertical middle with the scaled width X. Parametrising all of that would bury the difference in conditionals rather than show it. Returning a finished Rectangle from one helper has the same problem: it would have to know both frames. Extracting only the shared rules keeps each routine readable and leaves its frame-specific switch in view.

The sizing helper has to reproduce the current arithmetic exactly. Today the portrait branch computes ratioX as the image width divided by W times the percentage. It then sets X to the truncated X over ratioX, and after that sets Y to the truncated original Y over ratioX. Y is never recomputed from the new X. The landscape branch does the same with the height. In the helper both branches only choose ratioX, and the two truncating divisions follow once. Because Y is still the image's original height when it is divided, the results are identical.

Take an 800 x 600 stamp on a 1653 x 2338 portrait bitmap with maxStempelWidth 25. The target is 413.25 and ratioX is about 1.936. X becomes 413 and Y becomes 309, both in the current code and through stempelSize. With H 2338 and a middle location, addStempel still places the stamp at (2338 - 309) / 2 = 1014, since its vertical switch is untouched.

The rotated routine currently reads the width and height from stempelImageList[c], the upright shared image, and not from the rotated copy stemp. I keep passing stempelImageList[c] to stempelSize. Its X and Y stay the unrotated width and height, and the existing "draw with Y, X" call is still correct. A short comment at the call says this so nobody is tempted to pass stemp instead.

The margin helper keeps the current formula. resW is the truncated integer of mmW / 25.4 * screenDpi, held in a float. mmC is bW over resW, and each margin is the truncated product. For mmW 210 at 96 DPI, resW is 793. On a 1653 px bitmap mmC is about 2.08, and a configured margin of 2 becomes 4 px in both routines, as it does now. The explanatory comment about mmC moves from the rotated routine into the helper's summary so it describes the code it sits on. The doc comment on the static mmW, which says the field is read by the two drawing routines, has to say that it is now read through stempelMargins on their behalf.

When mmW is 0, which is its starting value, resW is 0 and mmC comes out non-finite. That edge case deserves its own decision, and I do not change its behaviour here. I only note that after this refactor such a guard would need to be written once, inside stempelMargins, instead of twice.

The mirror helper swaps the same three pairs as both switches do today. topRight and topLeft trade places, as do middleRight and middleLeft, and bottomRight and bottomLeft. Any other value, which means the three centre locations, is returned as given. In the rotated routine the existing comment explaining that only left and right swap, and that the swap happens before positions are computed, stays above the call. In the upright routine the call replaces the inline switch directly. On a mirrored page with a topRight setting, the routine still goes on to position a topLeft stamp, so addStempel puts it at margL from the left edge. The rotated routine puts it at W minus Y minus margT.

The local names W, H, X, Y, margT and margL stay the same in both routines. The position switches and the DrawImage calls therefore read exactly as before and need no change. ratioX disappears from the routines because nothing after the resize block used it. The initial posX and posY assignments before the mirror step also remain, with the upright routine's comment about the top-right fallback.

Nothing public changes. addStempel, addStempelRot, render and the static fields keep their signatures and behaviour, and the helpers are private so no other file depends on them. Callers that pass stempel.mmW or set stempel.mmH keep getting the same pages. Which stamps are drawn under additional and hideActive is decided by the same two lines in each loop.

A test should pin down that the geometry is the same. I would render a page through render with a fixed page image and stamp list, and compare the resulting bitmap before and after. The comparison should cover all nine locations, both values of parity, a portrait page, and a landscape page with rotateBitmaps on and stempelAfterRotate both off and on. It should include at least one stamp whose aspect ratio makes the truncation visible, such as the 800 x 600 case. A direct check of stempelSize on that case should give 413 x 309, and stempelMargins with mmW 210 and bW 1653 should give 4 for a margin of 2.

@@ -346,8 +346,9 @@
         public static int marginesy = 20;
 
         /// <summary>
-        /// Static page size in millimetres read by addStempel and addStempelRot to scale margins;
-        /// starts at 0, and render's same-named parameters do not assign it.
+        /// Static page size in millimetres read by stempelMargins, for addStempel and
+        /// addStempelRot, to scale margins; starts at 0, and render's same-named parameters do not
+        /// assign it.
         /// </summary>
         public static int mmW = 0, mmH = 0;
 
@@ -383,38 +384,17 @@
                         Bitmap stemp = new Bitmap(stempelImageList[c]);
                         stemp.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
-                        // mmC is bitmap pixels per pixel of a screenDpi rendering of an mmW-wide
-                        // page: 210 mm at 96 DPI gives resW 793, so a 1653 px bitmap gives mmC ≈
-                        // 2.08 and a margin of 2 becomes 4 px.
-                        float resW = (int)(mmW / 25.4 * screenDpi);
-                        float mmC = bW / resW;
-
-                        int margT = (int)(sl.margPionowy * mmC);
-                        int margL = (int)(sl.margPoziomy * mmC);
+                        int margT, margL;
+                        stempelMargins(sl, bW, out margT, out margL);
                         
                         // ==================
                         //ResizeStempel
-                        double ratioX = 1f;
                         int W = bW;
                         int H = bH;
-                        int X = stempelImageList[c].Width;
-                        int Y = stempelImageList[c].Height;
-                        // The stamp keeps its aspect ratio: with W 1653 and 25 %, the target is
-                        // 413.25, so an 800 x 600 image gets ratio 1.936 and becomes 413 x 309.
-                        if (W < H) // portret
-                        {
-                            double marginWS = W * ((double)sl.maxStempelWidth / 100);
-                            ratioX = X / marginWS;
-                            X = (int)(X / ratioX);
-                            Y = (int)(Y / ratioX);
-                        }
-                        else //landscape
-                        {
-                            double marginHS = H * ((double)sl.maxStempelWidth / 100);
-                            ratioX = Y / marginHS;
-                            X = (int)(X / ratioX);
-                            Y = (int)(Y / ratioX);
-                        }
+                        // Sized from the upright shared image, so X and Y are the unrotated width
+                        // and height.
+                        int X, Y;
+                        stempelSize(sl, stempelImageList[c], W, H, out X, out Y);
 
                         int posX = W - X - margL;
                         int posY = margT;
@@ -423,17 +403,7 @@
                         // Only left and right are swapped; centre locations stay, and the swap
                         // happens before positions are computed.
                         if (mirror)
-                        {
-                            switch (location)
-                            {
-                                case StempelLocation.topRight:      location = StempelLocation.topLeft; break;
-                                case StempelLocation.middleRight:   location = StempelLocation.middleLeft; break;
-                                case StempelLocation.bottomRight:   location = StempelLocation.bottomLeft; break;
-                                case StempelLocation.topLeft:       location = StempelLocation.topRight; break;
-                                case StempelLocation.middleLeft:    location = StempelLocation.middleRight; break;
-                                case StempelLocation.bottomLeft:    location = StempelLocation.bottomRight; break;
-                            }
-                        }
+                            location = mirrorLocation(location);
 
                         // In the rotated frame left locations sit at the right edge and right
                         // locations at the left edge, with margT as the gap; top, middle and
@@ -506,33 +476,15 @@
                 {
                     if (stempelImageList[c] != null)
                     {
-                        float resW = (int)(mmW / 25.4 * screenDpi);
-                        float mmC = bW / resW;
-
-                        int margT = (int)(sl.margPionowy * mmC);
-                        int margL = (int)(sl.margPoziomy * mmC);
+                        int margT, margL;
+                        stempelMargins(sl, bW, out margT, out margL);
 
                         // ==================
                         //ResizeStempel
-                        double ratioX = 1f;
                         int W = bW;
                         int H = bH;
-                        int X = stempelImageList[c].Width;
-                        int Y = stempelImageList[c].Height;
-                        if (W < H) // portret
-                        {
-                            double marginWS = W * ((double)sl.maxStempelWidth / 100);
-                            ratioX = X / marginWS;
-                            X = (int)(X / ratioX);
-                            Y = (int)(Y / ratioX);
-                        }
-                        else //landscape
-                        {
-                            double marginHS = H * ((double)sl.maxStempelWidth / 100);
-                            ratioX = Y / marginHS;
-                            X = (int)(X / ratioX);
-                            Y = (int)(Y / ratioX);
-                        }
+                        int X, Y;
+                        stempelSize(sl, stempelImageList[c], W, H, out X, out Y);
 
                         // Top-right is the starting position, kept for any location the switches
                         // below do not list.
@@ -541,17 +493,7 @@
 
                         var location = sl.stempelLocation;
                         if (mirror)
-                        {
-                            switch (location)
-                            {
-                                case StempelLocation.topRight:      location = StempelLocation.topLeft; break;
-                                case StempelLocation.middleRight:   location = StempelLocation.middleLeft; break;
-                                case StempelLocation.bottomRight:   location = StempelLocation.bottomLeft; break;
-                                case StempelLocation.topLeft:       location = StempelLocation.topRight; break;
-                                case StempelLocation.middleLeft:    location = StempelLocation.middleRight; break;
-                                case StempelLocation.bottomLeft:    location = StempelLocation.bottomRight; break;
-                            }
-                        }
+                            location = mirrorLocation(location);
 
                         switch(location)
                         {
@@ -605,6 +547,64 @@
         }
 
         /// <summary>
+        /// Turns a stamp's configured gaps into bitmap pixels for addStempel and addStempelRot.
+        /// mmC is bitmap pixels per pixel of a screenDpi rendering of an mmW-wide page: 210 mm at
+        /// 96 DPI gives resW 793, so a 1653 px bitmap gives mmC ≈ 2.08 and a margin of 2 becomes
+        /// 4 px.
+        /// </summary>
+        private static void stempelMargins(stempelListElement sl, int bW, out int margT, out int margL)
+        {
+            float resW = (int)(mmW / 25.4 * screenDpi);
+            float mmC = bW / resW;
+
+            margT = (int)(sl.margPionowy * mmC);
+            margL = (int)(sl.margPoziomy * mmC);
+        }
+
+        /// <summary>
+        /// Scales the upright stamp image, keeping its aspect ratio, so its width (portrait page)
+        /// or height (landscape page) is maxStempelWidth percent of the page's shorter side: with
+        /// W 1653 and 25 %, the target is 413.25, so an 800 x 600 image gets ratio 1.936 and
+        /// becomes 413 x 309.
+        /// </summary>
+        private static void stempelSize(stempelListElement sl, Image im, int W, int H, out int X, out int Y)
+        {
+            double ratioX = 1f;
+            X = im.Width;
+            Y = im.Height;
+            if (W < H) // portret
+            {
+                double marginWS = W * ((double)sl.maxStempelWidth / 100);
+                ratioX = X / marginWS;
+            }
+            else //landscape
+            {
+                double marginHS = H * ((double)sl.maxStempelWidth / 100);
+                ratioX = Y / marginHS;
+            }
+            X = (int)(X / ratioX);
+            Y = (int)(Y / ratioX);
+        }
+
+        /// <summary>
+        /// Swaps left and right locations for mirrored pages; centre locations are returned
+        /// unchanged.
+        /// </summary>
+        private static StempelLocation mirrorLocation(StempelLocation location)
+        {
+            switch (location)
+            {
+                case StempelLocation.topRight:      return StempelLocation.topLeft;
+                case StempelLocation.middleRight:   return StempelLocation.middleLeft;
+                case StempelLocation.bottomRight:   return StempelLocation.bottomLeft;
+                case StempelLocation.topLeft:       return StempelLocation.topRight;
+                case StempelLocation.middleLeft:    return StempelLocation.middleRight;
+                case StempelLocation.bottomLeft:    return StempelLocation.bottomRight;
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Fits a page image onto a new white canvas sized from millimetres at resDpi, with 0
         /// meaning 200, and top-aligns it before stamping. RotateFlip changes the caller's image in
         /// place, and parity is passed on as the mirror flag.
